Draggable picture answers are always prepared for display against a 100 by 100 pixel limit, and setting MaxImageSize afterwards does not change the picture. Let code that creates a DragResource choose the limit its display image is built with, leaving existing creation calls at 100 by 100.

A DragResource starts with m_MaxImageSize at 100 by 100 from its field initialiser, and the constructor takes only the TestAnswer. The display image is prepared during construction, so the limit is already fixed by the time a caller holds the object. The public MaxImageSize setter merely stores the value, and the comment on the field admits that a later change does not recompute DisplayImage. A setting that looks adjustable therefore has no effect on the picture.

The limit has to arrive before the image is built, so I take it as a constructor argument and store it first thing. Recomputing in the setter is the other obvious route, but it would build the image once at 100 by 100 and then again, and it would replace a DisplayImage that a control may already be showing. I prefer an overload to an optional parameter because a Size of 100 by 100 is not a compile-time constant and cannot be a default value. The one-argument constructor stays and passes the default on, so DragZone, which creates its items with just the answer, keeps its present limit.

Take an object created with new DragResource(ta) and an initialiser setting MaxImageSize to 200 by 200. Today it reports 200 by 200 while its picture was prepared against 100 by 100, and that form behaves the same afterwards. With new DragResource(ta, new Size(200, 200)), the field holds 200 by 200 before the picture is prepared, so the reported limit and the one used agree. Plain new DragResource(ta) still reports 100 by 100.

The field comment has to follow, since the 100 by 100 value moves to a shared default and the field itself no longer carries it. I do not validate the size: the setter accepts anything today, and a zero or negative limit is a caller's mistake in either place. A test should pin the default limit for the one-argument form, and check that a picture larger than 100 by 100 but within a larger given limit keeps its original size in DisplayImage. For text answers the limit only shows up in MaxImageSize, as DisplayImage is produced for pictures alone.

@@ -16,10 +16,14 @@
     public class DragResource : IDragObject
     {
         /// <summary>
-        /// Default display limit of 100 by 100 pixels; changing MaxImageSize later does not
-        /// recompute DisplayImage.
+        /// Display limit of 100 by 100 pixels, used when none is given to the constructor.
         /// </summary>
-        private Size m_MaxImageSize = new Size(100, 100);
+        private static readonly Size DefaultMaxImageSize = new Size(100, 100);
+        /// <summary>
+        /// Set by the constructor before DisplayImage is built; changing MaxImageSize later does
+        /// not recompute DisplayImage.
+        /// </summary>
+        private Size m_MaxImageSize;
         private readonly ITextMarkupConvertorForClient m_textMarkupConvertorForClient;
 
         public TestAnswer TestAnswer { get; private set; }
@@ -77,8 +81,17 @@
         public Size MaxImageSize { get { return this.m_MaxImageSize; } set { this.m_MaxImageSize = value; } }
 
         public DragResource(TestAnswer testAnswer)
+            : this(testAnswer, DefaultMaxImageSize)
+        {
+        }
+
+        /// <summary>
+        /// Builds DisplayImage against the given limit instead of the default one.
+        /// </summary>
+        public DragResource(TestAnswer testAnswer, Size maxImageSize)
         {
             TestAnswer = testAnswer;
+            this.m_MaxImageSize = maxImageSize;
             this.m_textMarkupConvertorForClient = TextMarkupConvertorFactory.CreateTextMarkupConvertorForClient();
 
             // Type is read after the converter is set; only pictures produce a DisplayImage.
